When a case is opened and one of its databases cannot be loaded, every database after it in the file grid is silently missing from the opened case. A single moved or damaged evidence file should not hide the others. Opening a case should load every database that can be loaded, whatever its position, and still log the failure of each one that cannot.

For each row, OpenCase reads the path, file ID and MD5 value, adds the path to m_FileList, registers the source file, sets the reader type and journal path, and then calls SetCurrentFilePath, OpenReader and SetTableObjDataSet. None of these calls has its own handler. The only catch is the one that ends the method, and its comment states the consequence outright: an exception in one row stops the loop. The databases in a case are independent of each other, so the failure of one says nothing about the next. The cause is simply that the handler sits at the level of the case when the failure belongs to one database.

Take a grid with three rows, A, B and C, where OpenReader throws for B. Under the present lines A is loaded, the exception goes to the final catch, one error is logged, and C is never reached; its path does not even get into m_FileList. With a handler per database, A is loaded, B's exception is logged, and the loop goes on to C, which gets its reader and its stored tables. If B and C both throw, there are two log entries where today there is one. When nothing throws, the same calls run in the same order with the same arguments.

I start the guarded part at AddSourceFileInfoInDict and end it after SetTableObjDataSet, because those are the calls that act on one particular database. The cell reads stay outside. A missing column is a fault of the whole grid and would repeat for every row, so it is better left to the outer catch, which also still covers failures outside the loop. Its comment has to change, since a failing database no longer reaches it. Guarding only OpenReader would be narrower, but the journal lookup and the stored tables also depend on the single file and can probably fail for it too.

After logging, the handler continues with the next row, so a failed database does not go on to the Index folder step that follows. That is what happens to it today as well. Its path remains in m_FileList and whatever it registered before failing remains too, again as now; I see no safe way to undo that from here. The reader type, journal path and current file are set afresh for every row before its reader is opened, so values left by a failed row should not carry over to the next. I keep the failure in the log and show no message box, because tests call OpenCase directly and a modal dialog would block them.

A test should open a case with a loadable database on either side of one whose load throws, and check that both good ones have their readers and tables afterwards. It is worth repeating with the bad database in the first row, where today nothing at all is loaded completely. Whether a missing file really makes OpenReader throw, or is handled inside the manager, has to be checked when choosing that fixture.

@@ -98,16 +98,26 @@
                     l_objFileInfo.m_strFileID = Convert.ToString(l_objRow.Cells["SrcFileID"].Value);
                     string l_strMD5 = Convert.ToString(l_objRow.Cells["MD5Value"].Value);
                     m_objViewDTO.m_objOpenCaseViewDTO.m_FileList.Add(l_objFileInfo.m_strFilePath);
-                    m_objManager.AddSourceFileInfoInDict(l_objFileInfo.m_strFileID, l_objFileInfo.m_strFilePath);
-                    // The database's node gets its Journal node when a journal was scanned with it.
-                    m_objViewDTO.m_objSysAddFileViewDTO.m_ReaderType = Common.Enumerators.ReaderType.SQLITE;
-                    m_objViewDTO.m_objSysAddFileViewDTO.m_strJournalFileName = m_objManager.GetJournalFilePath(l_objFileInfo.m_strFilePath);
-                    // Order matters per database: the reader type and journal path are set in the
-                    // DTO first, then the current file, then its reader, then its stored tables,
-                    // which are looked up by the MD5 value.
-                    m_objManager.SetCurrentFilePath(l_objFileInfo, l_strMD5);
-                    m_objManager.OpenReader(l_objFileInfo.m_strFilePath, l_objFileInfo.m_strFileID);
-                    m_objManager.SetTableObjDataSet(m_objManager.GetTables(l_strMD5));
+                    try
+                    {
+                        m_objManager.AddSourceFileInfoInDict(l_objFileInfo.m_strFileID, l_objFileInfo.m_strFilePath);
+                        // The database's node gets its Journal node when a journal was scanned with it.
+                        m_objViewDTO.m_objSysAddFileViewDTO.m_ReaderType = Common.Enumerators.ReaderType.SQLITE;
+                        m_objViewDTO.m_objSysAddFileViewDTO.m_strJournalFileName = m_objManager.GetJournalFilePath(l_objFileInfo.m_strFilePath);
+                        // Order matters per database: the reader type and journal path are set in the
+                        // DTO first, then the current file, then its reader, then its stored tables,
+                        // which are looked up by the MD5 value.
+                        m_objManager.SetCurrentFilePath(l_objFileInfo, l_strMD5);
+                        m_objManager.OpenReader(l_objFileInfo.m_strFilePath, l_objFileInfo.m_strFileID);
+                        m_objManager.SetTableObjDataSet(m_objManager.GetTables(l_strMD5));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The databases of a case do not depend on each other, so one that cannot
+                        // be loaded is logged and the rows after it are still loaded.
+                        LogClass.Instance.LogError("SysFrmOpenCaseView", "OpenCase", ex);
+                        continue;
+                    }
                     // For example, a case path of C:\Cases\A and an MD5 value m give
                     // C:\Cases\A\m\Index. The dictionary indexer adds the entry, or replaces it
                     // when two rows share an MD5 value.
@@ -118,7 +128,9 @@
             }
             catch (Exception ex)
             {
-                // An exception in one row stops the loop, so the rows after it are not loaded.
+                // A database that fails to load is handled inside the loop. What arrives here
+                // concerns the case as a whole, such as a column missing from the file grid, and
+                // ends the loading.
                 LogClass.Instance.LogError("SysFrmOpenCaseView", "OpenCase", ex);
             }
         }
